The procedure argument reader can only be narrowed by owner, so looking up one procedure means reading the arguments of everything that owner has. Let a caller also limit the read to a procedure name as Oracle stores it, with % matching any run of characters and an underscore matching only itself. Readers created without a name must send the same query as today.

The only condition BuildQuery can add today is on OWNER, and then it appends the ordering by position. The constructor takes an owner, a TypeMapper and a ConnectionContext, so a caller who wants the parameters of one procedure has no way to say so. For owner HR the appended text is AND OWNER = 'HR' ORDER BY POSITION, whichever procedure is wanted. On a large schema that probably means fetching and grouping many rows only to throw them away.

I want the name condition in the query itself. Skipping rows while ReadArguments loops would give the same answer, but every row would still come across the connection. The header comment says the rows are grouped by owner and object name, so a condition on OBJECT_NAME keeps or drops whole groups and never leaves a procedure with half its arguments. The name comes in through a second constructor, because the query is fixed when the base constructor runs. The present three-argument constructor stays and passes a null name to the new one, so its callers keep compiling.

A plain name becomes an equality test, built the same way as the owner condition and through the same EscapeLiteral call. With HR and GET_EMP the text becomes AND OWNER = 'HR' AND OBJECT_NAME = 'GET_EMP' ORDER BY POSITION. A name containing a percent sign becomes a LIKE. There the underscore needs care, since it is a single-character wildcard in LIKE and also very common in procedure names: an unescaped GET_% would match GETTER as well. I escape it with an exclamation mark and double any exclamation mark already in the name, so GET_% gives OBJECT_NAME LIKE 'GET!_%' ESCAPE '!'. The order matters: exclamation marks have to be doubled first, or the ones put in front of underscores would be doubled too.

A name that wU flags adds no condition, which is how the owner is already treated. I am relying on wU flagging null, which its use on the owner suggests but which I should confirm, because the three-argument constructor depends on it. The two conditions are independent, so a name without an owner searches every owner the view exposes. Matching is case-sensitive, like the owner comparison, so callers pass the name as Oracle stores it, normally upper case; I say so in the constructor's comment instead of changing case silently, which would break quoted names. A percent sign always counts as a wildcard, so a name that really contains one cannot be matched exactly, which seems an acceptable limit.

Tests should pin the query text: owner only, unchanged from today; owner with GET_EMP; owner with GET_%; and a name alone. One more case with both an exclamation mark and an underscore, such as A!B_%, should give A!!B!_% and so fix the escaping order. Against a real schema, it is worth checking that GET_% returns GET_EMP with its arguments still in position order and leaves GETTER out. The comments on the class and on BuildQuery mention only the owner filter, so they have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Reads top-level argument rows from Oracle's ALL_ARGUMENTS view and turns them into procedure
- * descriptions with their argument lists. The constructor passes OracleReaderBase a query filtered
- * by owner and ordered by position. ReadArguments groups the rows by owner and object name and
+ * descriptions with their argument lists. The constructors pass OracleReaderBase a query filtered
+ * by owner, optionally by procedure name, and ordered by position. ReadArguments groups the rows
+ * by owner and object name and
  * builds an ArgumentDetail for each row through CreateArgument. It then adds one ProcedureArgument
  * per group to the caller's map and returns the map's procedures as an array. Type resolution
  * reuses ColumnMetadataReader's static helpers.
@@ -16,23 +17,45 @@
         private static String FunctionType = "Function";
         private static String ProcedureType = "Procedure";
 
-        public ProcedureArgumentReader(String owner, TypeMapper types, ConnectionContext context) : base(BuildQuery(owner), types, context) {
+        public ProcedureArgumentReader(String owner, TypeMapper types, ConnectionContext context) : this(owner, (String) null, types, context) {
         }
 
         /// <summary>
-        /// Adds AND OWNER = '...' with the owner quote-escaped when wU does not flag it. ORDER BY
-        /// POSITION makes each object's arguments arrive in position order, which is the order they
-        /// are added to its list.
+        /// Reads only the procedures whose name matches procedureName. The name is compared as Oracle
+        /// stores it, including case. A % in it stands for any run of characters.
         /// </summary>
-        private static String BuildQuery(String owner) {
+        public ProcedureArgumentReader(String owner, String procedureName, TypeMapper types, ConnectionContext context) : base(BuildQuery(owner, procedureName), types, context) {
+        }
+
+        /// <summary>
+        /// Adds AND OWNER = '...' with the owner quote-escaped when wU does not flag it, and a
+        /// condition on OBJECT_NAME when wU does not flag the procedure name. ORDER BY POSITION
+        /// makes each object's arguments arrive in position order, which is the order they are
+        /// added to its list.
+        /// </summary>
+        private static String BuildQuery(String owner, String procedureName) {
             SqlBuilder query = new SqlBuilder(ArgumentsQuery);
             if (!RequestHelpers.wU(owner)) {
                 query.rT(RequestHelpers.tA(" AND OWNER = '{0}'", new String[]{ ColumnMetadataReader.EscapeLiteral(owner) }));
             }
 
+            if (!RequestHelpers.wU(procedureName)) {
+                query.rT(BuildNameCondition(procedureName));
+            }
+
             query.rT(" ORDER BY POSITION");
             String result = query.ToString();
             return result;
+        }
+
+        private static String BuildNameCondition(String procedureName) {
+            if (procedureName.IndexOf('%') < 0) {
+                return RequestHelpers.tA(" AND OBJECT_NAME = '{0}'", new String[]{ ColumnMetadataReader.EscapeLiteral(procedureName) });
+            }
+
+            // LIKE treats _ as a wildcard too, but it is common in procedure names, so it is escaped.
+            String pattern = procedureName.Replace("!", "!!").Replace("_", "!_");
+            return RequestHelpers.tA(" AND OBJECT_NAME LIKE '{0}' ESCAPE '!'", new String[]{ ColumnMetadataReader.EscapeLiteral(pattern) });
         }
 
         public ProcedureArgument[] ReadArguments(String catalog, LookupMap<ProcedureArgument,ArgumentDetail[]> procedures) {
